The talent bag loses its chosen order as soon as card data arrives from the server. A card that levels up keeps its old slot, and a newly owned card sits at the end of the owned grid until the player changes the sort mode or the bag is rebuilt. Getting the last missing card also leaves both section titles on screen, though a freshly built bag hides them.

Both grids should return to the selected order after such updates, even when several arrive together, and the titles should go. The ordering rules, now written out three times, should exist once, with the same results.

The bag has a saved sort mode, and the player expects the grids to follow it. Building the bag or switching modes goes through SortList, so the order is right at those moments. The message handler is the gap. RecvTalentCardInfo refreshes an owned card and returns, with a comment saying that its position is left alone. For a newly owned card it moves the item to haveContent, appends it to haveTalentList, and notes that neither list is re-sorted.

That would be harmless if the sort keys never changed through a message, but they do. Each message carries an updated ItemValue, and the level and quality modes compare lv and num, which are what an upgrade or a duplicate card most likely changes. So the screen drifts from the mode shown on the button, one message at a time.

Take level mode with three owned cards: id 10 at lv 5, id 12 at lv 3 and id 7 at lv 1. They show as 10, 12, 7. A message then brings id 7 at lv 4. Today the item shows its new data but stays last, so the grid still reads 10, 12, 7. With a re-sort after the message it reads 10, 7, 12, which is what lv descending means.

The second example is a new card in quality mode. The owned grid holds cards with iQuality 4, 3 and 2, and a card with iQuality 5 becomes owned. Today it is appended, giving 4, 3, 2, 5, so the best card lands at the bottom. Afterwards the grid reads 5, 4, 3, 2. The item still changes lists and containers at once; only its place within the owned grid is settled a little later.

The simplest fix is to call SortList and SortBag straight from the handler. I don't want that, because the network code broadcasts one message per card, and a reward that grants several cards probably produces several messages in a row. Each would sort both lists and reparent every item. Instead the handler sets a flag, needReorder, and LateUpdate does the work once for however many messages came before it in that frame.

LateUpdate also suits a closed bag. The listener is registered for the whole life of the object, so messages can arrive while the view is inactive. Unity does not call LateUpdate on an inactive object, so the flag simply waits and the reorder happens in the first active frame, before that frame is drawn. Nothing gets detached from a hidden bag just to be sorted where nobody sees it.

SortList is the right place to clear the flag. The bag layer calls updateLayer, which may re-sort because the saved mode changed elsewhere, and the sort button does the same. If one of those runs while a reorder is pending, the lists are already in order and a second pass is wasted. Clearing inside SortList covers every such path without each caller having to remember it. It does mean that SortList must always be followed by putting the items into their containers, so the field's comment says so.

I considered raising the flag only when a key really differs from the old card. That would save a pass when a message changes nothing relevant, but the incoming ItemValue may well be the same object the item already holds, changed in place, and then a comparison of old and new would see no difference. Always asking for a reorder on a matched card is safer, and the cost is bounded at one pass per frame. A message whose id matches neither list still does nothing.

More code now depends on the sort, which makes the state of the rules matter. SortList spells out the same switch over sortType twice, once per list, and Sort carries a third copy over ItemValue. They agree today, but a change to a tie-break would have to be made three times, and a missed copy would give the two grids different orders. I want one set of rules before more behaviour leans on it.

The copy in Sort is the natural one to keep, because it already compares ItemValue and its comment describes all three modes. I turn it into GetCardComparison, which returns the delegate; Sort passes that to the table's list and then rebuilds as before. SortList wraps it in a small delegate that reads TalentCard from each item, and uses that for both lists. This relies on TalentCard being an ItemValue, which the matching fields and the argument to UpdateInfo strongly suggest, and which the compiler will settle.

The results have to stay identical. The body of the kept comparison is not touched, so none still sorts by id descending, level by lv, num and id, and quality puts iQuality ahead of those. The delegate reads sortType each time it compares, just as the anonymous methods do now. System.Comparison is the type List.Sort already accepts from an anonymous method, so naming it in full avoids a new import.

The titles are the other half of the same drift. InitTalentBag hides title1 and title2 when noHaveList is empty, but the message path only recomputes the two grid heights and the total height after moving a card. When the final unowned card arrives, noHaveTalentList goes from one entry to none, and both titles stay visible until the bag is built again. I move the check into HideTitlesIfAllOwned, based on noHaveTalentList, and call it from both places. InitTalentBag adds one item to that list per entry of noHaveList, so the condition there is unchanged.

That helper only ever hides. The present code never switches the titles back on, and I see no need to start doing so: setting them active could override a scene that keeps one of them off. The total height also keeps its fixed 120, as it does today for a bag built with every card owned, so both routes to a complete collection end in the same layout.

A test should send an lv change for an owned card and check the child order of haveContent after a frame, then do the same for a newly owned card in each mode. It should send several messages in one frame and check the final order, send one while the bag is inactive and check the order once it is shown, and deliver the last unowned card and expect both titles to be inactive. For the shared rules, sorting a fixed set with ties in lv and num should give the same sequence through Sort and through SortList.

@@ -3,7 +3,8 @@
  * unowned ones in noHaveContent. InitTalentBag splits the TalentTable data by isHave, spawns one
  * TalentCardItem per entry, sorts both lists with SortList and sizes the containers. The sort mode
  * is saved in UserData under SORT_TYPE, and onBtnClickSort and updateLayer re-sort the existing
- * items without rebuilding them. A TalentBagView message moves a card into the owned grid.
+ * items without rebuilding them. A TalentBagView message refreshes a card, moving it into the
+ * owned grid if it is new, and LateUpdate then puts both grids back into the selected order.
  * OnDisable sets the bag red dot on talentCardBagLayer, which must be assigned by then.
  */
 using pbproto;
@@ -34,6 +35,11 @@
 	/// mode changed elsewhere.
 	/// </summary>
 	SORT_TYPE sortType;
+	/// <summary>
+	/// Set when a message has changed a card, so the grids may be out of order. LateUpdate acts on
+	/// it. SortList clears it, so every caller of SortList must then place the items in order.
+	/// </summary>
+	bool needReorder;
 
 	void Awake()
 	{
@@ -45,9 +51,11 @@
 	{
 		foreach (TalentCardItem item in haveTalentList)
 		{
-			// Card already owned: refresh its data and leave its position alone.
+			// Card already owned: refresh its data. Its level or count may have changed, so its
+			// position is settled again in LateUpdate.
 			if(item.TalentCard.id == value.id) {
 				item.UpdateInfo(value, true);
+				needReorder = true;
 				return;
 			}
 		}
@@ -56,8 +64,9 @@
 		{
 			if(item.TalentCard.id == value.id) {
 				item.UpdateInfo(value, true);
-				// Newly owned: the item moves to the end of the owned grid and switches lists.
-				// Neither list is re-sorted here.
+				// Newly owned: the item switches lists and joins the end of the owned grid for now.
+				// LateUpdate moves it to its sorted position.
+				needReorder = true;
 				item.transform.SetParent(haveContent, false);
 				haveTalentList.Add(item);
 				noHaveTalentList.Remove(item);
@@ -81,6 +90,9 @@
 				// Total height is both grids plus 120 of fixed space.
 				bagContentSize.y = haveContentSize.y + noHaveContentSize.y + 120;
 				bagContent.sizeDelta = bagContentSize;
+
+				// This may have been the last missing card.
+				HideTitlesIfAllOwned();
 				return;
 			}
 		}
@@ -99,6 +111,21 @@
 		InitTalentBag();
 	}
 	
+	/// <summary>
+	/// 卡牌数据变化后重新排序
+	/// </summary>
+	void LateUpdate()
+	{
+		// Several messages in one frame lead to a single reorder. While the bag is inactive this
+		// does not run, so the reorder waits until the bag is shown again.
+		if (!needReorder) {
+			return;
+		}
+
+		SortList();
+		SortBag();
+	}
+
     public void updateLayer()
 	{
 		// Nothing has been built yet because Start has not run. Start will apply the saved mode
@@ -179,7 +206,16 @@
 	/// </summary>
 	public void Sort() {
 		// Reorders the shared table data itself, then rebuilds every item through InitTalentBag.
-		TalentTable.Instance.Data.Sort(delegate (ItemValue a, ItemValue b) {
+		TalentTable.Instance.Data.Sort(GetCardComparison());
+		InitTalentBag();
+	}
+
+	/// <summary>
+	/// 获取当前排序方式的比较规则
+	/// </summary>
+	private System.Comparison<ItemValue> GetCardComparison() {
+		// The only copy of the ordering rules; Sort and SortList both use it.
+		return delegate (ItemValue a, ItemValue b) {
 			int res = 0;
 			// none: id descending. level: lv, then num, then id, all descending. quality: iQuality
 			// descending, then the level order. Equal keys or an unknown mode give 0.
@@ -259,8 +295,7 @@
 					break;
 			}
 			return res;
-		});
-		InitTalentBag();
+		};
 	}
 
 	/// <summary>
@@ -268,168 +303,14 @@
 	/// </summary>
 	private void SortList() {
 		// Same ordering rules as Sort, applied to the cached items' TalentCard data instead of the
-		// table.
-		haveTalentList.Sort(delegate (TalentCardItem a, TalentCardItem b) {
-			int res = 0;
-			switch (sortType)
-			{
-				case SORT_TYPE.none:
-					if (a.TalentCard.id < b.TalentCard.id)
-					{
-						res = 1;
-					}
-					else if (a.TalentCard.id > b.TalentCard.id)
-					{
-						res = -1;
-					}
-					break;
-				case SORT_TYPE.level:
-					if (a.TalentCard.lv > b.TalentCard.lv)
-					{
-						res = -1;
-					}
-					else if (a.TalentCard.lv < b.TalentCard.lv)
-					{
-						res = 1;
-					}
-					else if (a.TalentCard.num > b.TalentCard.num)
-					{
-						res = -1;
-					}
-					else if (a.TalentCard.num < b.TalentCard.num)
-					{
-						res = 1;
-					}
-					else if (a.TalentCard.id < b.TalentCard.id)
-					{
-						res = 1;
-					}
-					else if (a.TalentCard.id > b.TalentCard.id)
-					{
-						res = -1;
-					}
-					break;
-				case SORT_TYPE.quality:
-					if (a.TalentCard.iQuality > b.TalentCard.iQuality)
-					{
-						res = -1;
-					}
-					else if (a.TalentCard.iQuality < b.TalentCard.iQuality)
-					{
-						res = 1;
-					}
-					else if (a.TalentCard.lv > b.TalentCard.lv)
-					{
-						res = -1;
-					}
-					else if (a.TalentCard.lv < b.TalentCard.lv)
-					{
-						res = 1;
-					}
-					else if (a.TalentCard.num > b.TalentCard.num)
-					{
-						res = -1;
-					}
-					else if (a.TalentCard.num < b.TalentCard.num)
-					{
-						res = 1;
-					}
-					else if (a.TalentCard.id < b.TalentCard.id)
-					{
-						res = 1;
-					}
-					else if (a.TalentCard.id > b.TalentCard.id)
-					{
-						res = -1;
-					}
-					break;
-				default:
-					break;
-			}
-			return res;
-		});
-
-
-		// Unowned items use the same rules, so both grids share one order.
-		noHaveTalentList.Sort(delegate (TalentCardItem a, TalentCardItem b) {
-			int res = 0;
-			switch (sortType)
-			{
-				case SORT_TYPE.none:
-					if (a.TalentCard.id < b.TalentCard.id)
-					{
-						res = 1;
-					}
-					else if (a.TalentCard.id > b.TalentCard.id)
-					{
-						res = -1;
-					}
-					break;
-				case SORT_TYPE.level:
-					if (a.TalentCard.lv > b.TalentCard.lv)
-					{
-						res = -1;
-					}
-					else if (a.TalentCard.lv < b.TalentCard.lv)
-					{
-						res = 1;
-					}
-					else if (a.TalentCard.num > b.TalentCard.num)
-					{
-						res = -1;
-					}
-					else if (a.TalentCard.num < b.TalentCard.num)
-					{
-						res = 1;
-					}
-					else if (a.TalentCard.id < b.TalentCard.id)
-					{
-						res = 1;
-					}
-					else if (a.TalentCard.id > b.TalentCard.id)
-					{
-						res = -1;
-					}
-					break;
-				case SORT_TYPE.quality:
-					if (a.TalentCard.iQuality > b.TalentCard.iQuality)
-					{
-						res = -1;
-					}
-					else if (a.TalentCard.iQuality < b.TalentCard.iQuality)
-					{
-						res = 1;
-					}
-					else if (a.TalentCard.lv > b.TalentCard.lv)
-					{
-						res = -1;
-					}
-					else if (a.TalentCard.lv < b.TalentCard.lv)
-					{
-						res = 1;
-					}
-					else if (a.TalentCard.num > b.TalentCard.num)
-					{
-						res = -1;
-					}
-					else if (a.TalentCard.num < b.TalentCard.num)
-					{
-						res = 1;
-					}
-					else if (a.TalentCard.id < b.TalentCard.id)
-					{
-						res = 1;
-					}
-					else if (a.TalentCard.id > b.TalentCard.id)
-					{
-						res = -1;
-					}
-					break;
-				default:
-					break;
-			}
-			return res;
-		});
+		// table. Both lists use them, so both grids share one order.
+		System.Comparison<ItemValue> compareCard = GetCardComparison();
+		System.Comparison<TalentCardItem> compareItem = delegate (TalentCardItem a, TalentCardItem b) {
+			return compareCard(a.TalentCard, b.TalentCard);
+		};
+		haveTalentList.Sort(compareItem);
+		noHaveTalentList.Sort(compareItem);
+		needReorder = false;
 	}
 
 	/// <summary>
@@ -561,8 +442,16 @@
 		bagContentSize.y = haveContentSize.y + noHaveContentSize.y + 120;
 		bagContent.sizeDelta = bagContentSize;
 
-		// When every card is owned, both section titles are hidden.
-		if (noHaveList.Count == 0)
+		HideTitlesIfAllOwned();
+    }
+
+    /// <summary>
+    /// 拥有全部卡牌时隐藏标题
+    /// </summary>
+    private void HideTitlesIfAllOwned() {
+		// When every card is owned, both section titles are hidden. They are never shown again
+		// from here.
+		if (noHaveTalentList.Count == 0)
 		{
 			title1.SetActive(false);
 			title2.SetActive(false);
